The MakeApiCall tests only ever send the ASCII body {"goal":"gold"} and read back {"ok":true}. A controller that counted characters instead of bytes, or sent text in some other encoding, would still pass. That risk is real for the CONNECT form body. On the failure side, only an empty 404 and a refused connection are covered. Nothing shows that a 500, or an error reply that carries a body, still yields the status-and-reason error text and only the error callback. The tests should also cover non-ASCII requests and replies, and other error statuses with and without a body.

The success theory runs once per request type, HTTP and CONNECT. Each run sends the same literal JSON, {"goal":"gold"}, and the listener replies {"ok":true}. The test checks the method, the content type and the body text, and that the success callback receives "success: {\"ok\":true}". The helper Call builds the request with Payload set to the UTF-8 bytes of the JSON, so the tests already assume UTF-8 on the wire. They never exercise it.

For this JSON the UTF-8 bytes, the Latin-1 bytes and the UTF-16 code units all match. It is 15 characters and 15 bytes. A controller that set the length from the string, or encoded the form body in another code page, would put exactly those 15 bytes on the wire, and the test would pass.

The same holds for the reply. {"ok":true} reads the same under any ASCII-compatible decoding, so the check on the success callback cannot tell whether the response text is decoded correctly.

I want the success theory to take the request JSON and the reply as parameters. It should keep the two existing ASCII rows and add a non-ASCII row for each request type. I write the non-ASCII strings with \u escapes, "{\"goal\":\"g\u00f6ld \u91d1\"}" and "{\"ok\":\"\u00fc \u91d1\"}", so the source file stays plain ASCII and no editor can mangle them.

With that JSON the numbers stop matching. The string is 17 characters. In UTF-8 the ö takes two bytes and the 金 takes three, so the body is 20 bytes. For HTTP the test will assert that ContentLength64 equals Encoding.UTF8.GetByteCount(json), which is 20 here and 15 for the ASCII row. It will also assert that the body, read back by the listener's StreamReader (which defaults to UTF-8), equals the JSON.

The length check also tightens the ASCII row. It now pins that a Content-Length is sent at all and that it matches the payload.

For CONNECT the existing check URL-decodes the body and compares it with the SQS-style form. I keep that check and build the expected text from the json parameter rather than from a second copy of the literal. HttpUtility.UrlDecode reads percent escapes as UTF-8 by default, so the non-ASCII row only round-trips if the controller escaped UTF-8 bytes.

I also assert that every character of the raw form body is below 128. A form-urlencoded body with raw non-ASCII in it is not valid form encoding, whatever a lenient decoder makes of it. For the ASCII row this asserts that nothing outside ASCII slips in, which already holds for the old input.

The final answers check becomes "success: " + reply. For the new row that means the callback must get "{\"ok\":\"ü 金\"}" exactly. Serve writes the reply as UTF-8 bytes, so a controller that decodes with the wrong charset would garble those characters and fail.

The failure theory currently takes a bool. It is either nothing listening, which expects "refused", or a listener that answers 404 with an empty body, which expects "404 Not Found". Only one status is covered, and always without a body. A plausible mistake goes unnoticed: a controller that stores the reply text in JsonResponse whenever a body arrives would lose the status-and-reason text.

I replace the bool with the status, the reply body and the expected fragment, using status 0 to mean nothing listens. The rows are: 0 with "refused"; 404 with an empty body and with {"error":"missing"}; and 500 with an empty body and with {"error":"broken"}, both expecting "500 Internal Server Error". HttpListener fills in the standard reason phrase for the code it is given, so the 500 reply carries "Internal Server Error".

I considered a separate fact for the 500 case. A theory fits better, because every case runs the same steps: build the scene, maybe start the listener, call, check the text and the callbacks. A separate fact would copy that body for no gain. Passing the expected fragment as data also keeps the assertion a single Assert.Contains instead of a chain of conditionals on the status.

One more sharpening belongs in the failure test. When a listener answers, the request should really have reached it. Otherwise "404 Not Found" could in principle come from somewhere other than this server. Serve adds the received body to bodies before it writes and closes the response, so by the time Engine.RunUntilIdle has returned and the error callback has run, bodies holds one entry. With nothing listening it holds none. I assert the count as listening ? 1 : 0. The dropped-task comment changes from "the 404 it sends" to "the status it sends", since the status now varies.

The closing comment "Either way, only the error callback runs" spoke of two cases. It now covers five rows, so I reword it to "In every case", and the check on answers stays new[] { "error" }. The comment above the JsonResponse check is rewritten to say that the status-and-reason text is expected even when the server sends a body. The file's header comment describes exactly what is exercised, so it is updated to mention the non-ASCII JSON, the length check and the 500 replies.

Everything else stays as it is. Call is untouched, and so is the X-Earlier check and the POST check. Serve is unchanged, and so are the existing two success rows and the two original failure scenarios. No assertion is loosened: each old row runs again with the same inputs and faces the same checks or stricter ones.

@@ -1,7 +1,8 @@
 /*
  * Runs PMSWWWController.MakeApiCall against an HttpListener on a free loopback port. For HTTP and
- * CONNECT requests it checks the method, content type and body that reach the server, and that the
- * success callback gets the reply. For a 404, and for a port nobody listens on, it checks the
+ * CONNECT requests, with plain ASCII and with non-ASCII JSON, it checks the method, content type,
+ * length and body that reach the server, and that the success callback gets the reply unchanged.
+ * For 404 and 500 replies, with and without a body, and for a port nobody listens on, it checks the
  * error text left in JsonResponse and that only the error callback runs, with the request's own
  * PMSError.
  */
@@ -59,9 +60,13 @@
 	}
 
 	[Theory]
-	[InlineData(PMSRequestType.HTTP)]
-	[InlineData(PMSRequestType.CONNECT)]
-	public async Task ApiCallPostsToTheServerAndHandsOnItsResponse(PMSRequestType type)
+	[InlineData(PMSRequestType.HTTP, "{\"goal\":\"gold\"}", "{\"ok\":true}")]
+	[InlineData(PMSRequestType.CONNECT, "{\"goal\":\"gold\"}", "{\"ok\":true}")]
+	// Non-ASCII JSON: its UTF-8 bytes outnumber its characters, so a length or an encoding taken
+	// from the string instead of from Payload shows up here.
+	[InlineData(PMSRequestType.HTTP, "{\"goal\":\"g\u00f6ld \u91d1\"}", "{\"ok\":\"\u00fc \u91d1\"}")]
+	[InlineData(PMSRequestType.CONNECT, "{\"goal\":\"g\u00f6ld \u91d1\"}", "{\"ok\":\"\u00fc \u91d1\"}")]
+	public async Task ApiCallPostsToTheServerAndHandsOnItsResponse(PMSRequestType type, string json, string reply)
 	{
 		TestScene.Build();
 		string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -72,9 +77,9 @@
 			listener.Start();
 			// Serve waits for the one request and finishes with what it received, so it is awaited
 			// only after the call.
-			Task<HttpListenerRequest> served = Serve(listener, 200, "{\"ok\":true}", bodies);
+			Task<HttpListenerRequest> served = Serve(listener, 200, reply, bodies);
 
-			Call(type, url, "{\"goal\":\"gold\"}", answers);
+			Call(type, url, json, answers);
 
 			HttpListenerRequest request = await served;
 			Assert.Equal("POST", request.HttpMethod);
@@ -84,23 +89,34 @@
 			if (type == PMSRequestType.HTTP)
 			{
 				Assert.Equal("application/json", request.ContentType);
-				Assert.Equal("{\"goal\":\"gold\"}", bodies[0]);
+				// The length counts UTF-8 bytes, which for non-ASCII JSON is more than its
+				// characters.
+				Assert.Equal(Encoding.UTF8.GetByteCount(json), request.ContentLength64);
+				Assert.Equal(json, bodies[0]);
 			}
 			else
 			{
 				Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
-				Assert.Equal("Action=SendMessage&MessageBody={\"goal\":\"gold\"}&Version=2012-11-05", HttpUtility.UrlDecode(bodies[0]));
+				// A form body is escaped to plain ASCII. Decoding reads the escapes as UTF-8, so
+				// non-ASCII characters only come back whole if they were sent as UTF-8.
+				Assert.All(bodies[0], c => Assert.True(c < 128));
+				Assert.Equal("Action=SendMessage&MessageBody=" + json + "&Version=2012-11-05", HttpUtility.UrlDecode(bodies[0]));
 			}
 		}
-		Assert.Equal(new[] { "success: {\"ok\":true}" }, answers);
+		Assert.Equal(new[] { "success: " + reply }, answers);
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AFailedCallStoresTheErrorAndCallsTheErrorCallback(bool listening)
+	// A status of 0 stands for nothing listening on the port.
+	[InlineData(0, "", "refused")]
+	[InlineData(404, "", "404 Not Found")]
+	[InlineData(404, "{\"error\":\"missing\"}", "404 Not Found")]
+	[InlineData(500, "", "500 Internal Server Error")]
+	[InlineData(500, "{\"error\":\"broken\"}", "500 Internal Server Error")]
+	public void AFailedCallStoresTheErrorAndCallsTheErrorCallback(int status, string reply, string expected)
 	{
 		TestScene.Build();
+		bool listening = status != 0;
 		string url = "http://127.0.0.1:" + FreePort() + "/";
 		List<string> bodies = new List<string>(), answers = new List<string>();
 		using (HttpListener listener = new HttpListener())
@@ -109,17 +125,21 @@
 			if (listening)
 			{
 				listener.Start();
-				// The task is dropped: only the 404 it sends matters here.
-				_ = Serve(listener, 404, "", bodies);
+				// The task is dropped: only the status it sends matters here.
+				_ = Serve(listener, status, reply, bodies);
 			}
 
 			PMSRequestData request = Call(PMSRequestType.HTTP, url, "{}", answers);
 
-			// A 404 gives WWW's status-and-reason error text. With nothing listening the
-			// connection fails, and the exception's message says it was refused.
-			Assert.Contains(listening ? "404 Not Found" : "refused", request.JsonResponse);
+			// An error status gives WWW's status-and-reason error text, even when the server sends a
+			// body along. With nothing listening the connection fails, and the exception's message
+			// says it was refused.
+			Assert.Contains(expected, request.JsonResponse);
+			// Serve records the request before it answers, so a listening server has seen exactly
+			// one request by now, and the error came from its reply.
+			Assert.Equal(listening ? 1 : 0, bodies.Count);
 		}
-		// Either way, only the error callback runs, and it gets the request's own Error object.
+		// In every case only the error callback runs, and it gets the request's own Error object.
 		Assert.Equal(new[] { "error" }, answers);
 	}
 }
